The test shell behind the job tests keeps too little of what a job asked for. A confirmation and a plain message both end up in one list, so a test cannot tell whether the user was asked or only told. Dialog titles and the name a save dialog suggested are dropped. A pick with nothing queued fails with a bare empty-queue error that does not say which dialog it was. The shell should record every dialog's title, keep questions apart while still listing them with messages, keep suggested save names, and name the dialog when a pick has no answer queued.

TestShell stands in for the real shell services whenever a job needs a dialog answered. For each dialog it returns a value the test set beforehand. It records a few things afterwards: messages, revealed paths and the restart target. Job tests already lean on this. They enqueue paths into Files, set a Wizard, compare Revealed against an expected list, and read `shell.Messages.Last()` to check what the user was last shown.

The weakness is in what gets thrown away. ConfirmAsync and ShowMessageAsync both call `Messages.Add(message)` and ignore `title`. After a job runs, a test can see that some text was shown, but not whether it was a question or just a notice. That matters for jobs that are supposed to ask before overwriting or discarding something. The same text in Messages passes whether the job asked or merely informed. The save pick also drops `suggestedName`. A job that proposes a file name can therefore never have that name checked. No title is recorded for any dialog, so a test cannot say that the job opened the import dialog and not the save dialog.

Failure is the other gap. Both picks are `Task.FromResult(Files.Dequeue())`. If a job asks for one more file than the test queued, the Queue throws its generic empty-queue InvalidOperationException. The trace points into the shell, and nothing says which dialog was unanswered. When a job shows two or three pickers in a row, that makes a miscounted queue slow to find.

What I want is a shell that keeps more without changing what it already keeps. Messages must stay exactly as it is, since `Messages.Last()` is read by existing tests. Both kinds of dialog keep going into it in the order shown, and a second list, Questions, gets only the confirmations. I considered splitting Messages into two lists so that it holds only plain messages. That would change what existing assertions see. A test that checks the last message after a confirmation would start reading something else. So Questions is added alongside, and the doc comment on ConfirmAsync gains a clause saying confirmations go into Questions as well.

Titles becomes a single list of every dialog's title in the order shown: picks, confirmations, messages and the import wizard. The wizard has no title parameter, only `fileName`, so it records the file name instead. The doc comment on Titles says so, so nobody expects a caption there. One ordered list is more useful than a list per kind, because most job tests care about the sequence: first the open pick, then the wizard, then a message. SuggestedNames holds the `suggestedName` of each save pick, in order.

For the empty queue I keep the exception type. Dequeue already throws InvalidOperationException, and a test that expects a throw today still gets that type. Only the message gets better. Both picks go through one private helper, NextFile. It adds the title to Titles, then uses `Files.TryDequeue`. On failure it throws with the dialog's title in the text, for example `No file was enqueued for the dialog "Open project".` The title is recorded before the throw. A test that catches the failure can still see in Titles that the dialog was reached. The Files doc comment currently says an empty queue makes Dequeue throw, which will no longer be literally true. I reword it to say that a pick with nothing enqueued throws an InvalidOperationException naming the title.

Take two examples. A test enqueues `"in.qmx"` and then null, and calls the open pick titled "Open project" and then the save pick titled "Save project" with suggested name "plan.qmx". Today it gets "in.qmx" and null, and nothing else is kept. With the new lines it gets the same two values. Titles is then `["Open project", "Save project"]` and SuggestedNames is `["plan.qmx"]`. Second, with Answer set to false, a test shows the message "The project was saved." under title "Saved" and then asks "Discard the changes?" under "Discard". Today Messages holds both texts and the question returns false. Afterwards Messages still holds both texts in that order and the question still returns false. Questions holds only "Discard the changes?" and Titles holds `["Saved", "Discard"]`.

There are a few edge cases. A queued null is still a valid answer meaning the user cancelled. TryDequeue on a `Queue<string?>` returns true with a null value, so cancel keeps working and is not mistaken for an empty queue. The throw happens synchronously inside the expression that builds the task, the same as Dequeue throws today. Callers that await the task see the same behaviour as before. The wizard still returns `Wizard?.Invoke(sheets)`, so an unset wizard still answers null. Restart and RevealFile are untouched.

The expression-bodied members for the save pick and the wizard, and the one-line blocks of the confirmation and the message, become multi-line block bodies because each now does two or three things. The file already uses a block on one line for WriteClipboardTextAsync. With three statements, though, a normal multi-line block reads better, and the changed methods follow that. The open pick can stay on one line because it only delegates to NextFile.

The top-of-file comment lists what TestShell records: messages, revealed paths and the restart target. It has to list the new records too, or it becomes an incomplete account of the class.

These are behaviours of a test helper. Every job test will rest on them, so they deserve their own small cases. The cases don't need the headless platform because TestShell touches no window, so plain `[Fact]` tests in a TestShellTests class are enough, using the Xunit import already present. One case pins the picks: the values returned, the titles and the suggested name. One pins the empty-queue failure: an InvalidOperationException whose message contains the dialog title. Assert.ThrowsAsync still catches it even though it is raised while the lambda runs rather than from an awaited fault. One pins that a question lands in both Questions and Messages, that a plain message lands only in Messages, that Titles keeps the order, and that Answer is returned. Passing `[]` for the filter lists works with collection expressions targeting IReadOnlyList, and the file already uses collection expressions.

Nothing in OpenWindow or the window test changes. How the shell is handed to a job is decided elsewhere and does not depend on these members.

@@ -4,7 +4,9 @@
  * with update checks off, and exposes its view model and structure grid; Dispose closes the
  * window, then deletes the folder. WindowTests checks that a start without a saved session shows
  * the sample project. TestShell answers shell dialogs from values a test sets beforehand and
- * records messages, revealed paths and the restart target.
+ * records the title of every dialog, questions and messages, suggested save names, revealed paths
+ * and the restart target. TestShellTests pins down what TestShell records and how a pick without
+ * an enqueued file fails.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -86,8 +88,8 @@
 {
     public string? Clipboard { get; set; }
     /// <summary>
-    /// Each open or save pick dequeues one entry, so a test must enqueue one per dialog; an empty
-    /// queue makes Dequeue throw.
+    /// Each open or save pick dequeues one entry, so a test must enqueue one per dialog; a pick
+    /// with nothing enqueued throws an InvalidOperationException that names the dialog's title.
     /// </summary>
     public Queue<string?> Files { get; } = new();
     /// <summary>
@@ -101,21 +103,105 @@
     public List<string> Messages { get; } = [];
     public List<string> Revealed { get; } = [];
     public string? Restarted { get; private set; }
+    /// <summary>
+    /// The title of every dialog a job asked for, in the order they were shown; the import wizard
+    /// has no title and records the name of the file it imports instead.
+    /// </summary>
+    public List<string> Titles { get; } = [];
+    /// <summary>
+    /// Confirmations only, in the order they were asked; they also go into Messages.
+    /// </summary>
+    public List<string> Questions { get; } = [];
+    /// <summary>
+    /// The name each save pick suggested, in the order the picks were asked.
+    /// </summary>
+    public List<string> SuggestedNames { get; } = [];
 
     public Task<string?> ReadClipboardTextAsync() => Task.FromResult(Clipboard);
     public Task WriteClipboardTextAsync(string text) { Clipboard = text; return Task.CompletedTask; }
-    public Task<string?> PickFileToOpenAsync(string title, IReadOnlyList<Quaremex.App.Services.FileFilter> filters) => Task.FromResult(Files.Dequeue());
-    public Task<string?> PickFileToSaveAsync(string title, string suggestedName, IReadOnlyList<Quaremex.App.Services.FileFilter> filters) => Task.FromResult(Files.Dequeue());
-    public Task<Quaremex.App.Services.ImportChoice?> ShowImportWizardAsync(string fileName, IReadOnlyList<Quaremex.IO.Import.TableSheet> sheets) => Task.FromResult(Wizard?.Invoke(sheets));
-    /// <summary>
-    /// Questions and plain messages both go into Messages, in the order they were shown.
-    /// </summary>
-    public Task<bool> ConfirmAsync(string title, string message) { Messages.Add(message); return Task.FromResult(Answer); }
-    public Task ShowMessageAsync(string title, string message) { Messages.Add(message); return Task.CompletedTask; }
+    public Task<string?> PickFileToOpenAsync(string title, IReadOnlyList<Quaremex.App.Services.FileFilter> filters) => Task.FromResult(NextFile(title));
+    public Task<string?> PickFileToSaveAsync(string title, string suggestedName, IReadOnlyList<Quaremex.App.Services.FileFilter> filters)
+    {
+        SuggestedNames.Add(suggestedName);
+        return Task.FromResult(NextFile(title));
+    }
+    public Task<Quaremex.App.Services.ImportChoice?> ShowImportWizardAsync(string fileName, IReadOnlyList<Quaremex.IO.Import.TableSheet> sheets)
+    {
+        Titles.Add(fileName);
+        return Task.FromResult(Wizard?.Invoke(sheets));
+    }
+    /// <summary>
+    /// Questions and plain messages both go into Messages, in the order they were shown; questions
+    /// also go into Questions.
+    /// </summary>
+    public Task<bool> ConfirmAsync(string title, string message)
+    {
+        Titles.Add(title);
+        Questions.Add(message);
+        Messages.Add(message);
+        return Task.FromResult(Answer);
+    }
+    public Task ShowMessageAsync(string title, string message)
+    {
+        Titles.Add(title);
+        Messages.Add(message);
+        return Task.CompletedTask;
+    }
     /// <summary>
     /// Only records the executable, so a test can check a restart was asked for without one
     /// happening.
     /// </summary>
     public void Restart(string executable) => Restarted = executable;
     public void RevealFile(string path) => Revealed.Add(path);
-}
+
+    /// <summary>
+    /// Records the pick's title, then dequeues its answer; a queued null still means cancel.
+    /// </summary>
+    private string? NextFile(string title)
+    {
+        Titles.Add(title);
+        if (!Files.TryDequeue(out var path))
+            throw new InvalidOperationException($"No file was enqueued for the dialog \"{title}\".");
+        return path;
+    }
+}
+
+public sealed class TestShellTests
+{
+    [Fact]
+    public async Task Picks_RecordTheirTitlesAndSuggestedNames()
+    {
+        var shell = new TestShell();
+        shell.Files.Enqueue("in.qmx");
+        shell.Files.Enqueue(null);
+
+        Assert.Equal("in.qmx", await shell.PickFileToOpenAsync("Open project", []));
+        Assert.Null(await shell.PickFileToSaveAsync("Save project", "plan.qmx", []));
+        Assert.Equal(["Open project", "Save project"], shell.Titles);
+        Assert.Equal(["plan.qmx"], shell.SuggestedNames);
+    }
+
+    [Fact]
+    public async Task Pick_WithNothingEnqueued_NamesTheDialog()
+    {
+        var shell = new TestShell();
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => shell.PickFileToOpenAsync("Open project", []));
+
+        Assert.Contains("Open project", error.Message);
+        Assert.Equal(["Open project"], shell.Titles);
+    }
+
+    [Fact]
+    public async Task Questions_AreKeptApartAndStillListedWithMessages()
+    {
+        var shell = new TestShell { Answer = false };
+
+        await shell.ShowMessageAsync("Saved", "The project was saved.");
+        Assert.False(await shell.ConfirmAsync("Discard", "Discard the changes?"));
+
+        Assert.Equal(["The project was saved.", "Discard the changes?"], shell.Messages);
+        Assert.Equal(["Discard the changes?"], shell.Questions);
+        Assert.Equal(["Saved", "Discard"], shell.Titles);
+    }
+}
